The per-frame routine for the third boss stage repeats the same logic in several places. The star-layer motion is written twice, for layers 2–4 and 7–9. The bullet-versus-turret test is written out for turret 4 and again for turret 9. What happens when the player is struck appears once for boss shots and once for touching the boss. The music hand-off appears once for each new track.

A tweak to any of these has to be made in every copy, and the copies can quietly drift apart. Each rule should live in one place. The stage must play exactly as it does now, frame for frame.

boss300 is one long static method that runs every frame of the stage. Several of its rules are spelled out more than once with only an index changed. Reading it, I keep checking that two blocks really are the same. A change to, say, the turret hit box would have to be made twice. That is the weakness I want to remove. The change is a rewrite of these parts and should not alter gameplay.

The first duplicate is the star scroll. One loop runs i from 2 to 4 and another runs i from 7 to 9. Both bodies call waven(i) when mrmd[3] is below 2 and waveng(i) otherwise. Both then, outside phases 2 to 4, subtract a speed from tex[i]. The only difference is how the speed is written: i + 1 in the first loop and i - 4 in the second. For i = 2 that is 3, and for i = 7 it is also 3. Likewise 4 for i = 3 and 8, and 5 for i = 4 and 9, which matches the comment above the loops. I will keep both loops, each calling one helper that takes the layer index and the speed, so the comment stays true as written.

I considered folding the two loops into one that handles layer k + 2 and layer k + 7 together. That would reorder the calls to 2, 7, 3, 8 and so on. waven and waveng probably touch only their own layer, but I cannot be sure of that from here, and the current order is 2, 3, 4, 7, 8, 9. Keeping two short loops keeps that order exactly.

The second duplicate is the bullet check against turrets 4 and 9. Each copy needs all of these: the turret showing a tile from 8 to 15, tez1 above 0, mrmd[3] above 1, tex under 840, and a 120 px box around tex and tey. The vertical reach is stretched by tbt[i] * 12. On a hit by a live bullet (blz[i] equal to 1 or below 0), it sets blz[i] to 2, clears tbt[i], decrements tez1 and plays soundPlayer[7]. The two copies differ only in the index 4 or 9. One helper taking the turret index and the bullet index replaces both. It is called for 4 and then for 9, as today.

This keeps the existing interaction between the two checks. After a hit on turret 4, blz[i] is 2, so the inner test for turret 9 fails for the same bullet in the same frame. The helper preserves that because the calls stay in the same order.

Here is an example. Take bullet i at blx 700 and bly 300 with tbt 2 and blz 1. Take turret 9 at tex 720 and tey 200, showing tile 10, with tez1 3 and mrmd[3] 2. The tests are 720 < 840, 600 < 700 < 840, 80 < 324 and 320 > 276, so the bullet hits. Today that gives tez1[9] = 2, blz[i] = 2 and tbt[i] = 0. The helper computes the same comparisons with k = 9 and gives the same result.

The third duplicate is what happens when the player is struck. Inside the loop over boss shots, a shot within hitSize of the player does several things. It puts the spark in slot 10 at the shot's position, sets blz[10] to 2, sets t3 to 0.001f, lowers sp by one and plays soundPlayer[5] and then soundPlayer[1]. Only after that does it clear the shot. The contact check against the dashing boss does the same five steps, with the spark at the player's x and y. I will move those steps into one helper that takes the spark position.

In the shot case, tbx[i] and tby[i] are passed as arguments before the lines that zero them, so the spark still lands where the shot was. Take a shot of tile 23 at (480, 272), where hitSize is 25, and the player at (490, 280). Today blx[10] becomes 480 and bly[10] becomes 272, and then the shot is zeroed. With the helper the arguments are read first, so the result is the same 480 and 272. The shot-clearing lines stay at the call site because the boss contact has no shot to clear.

The fourth duplicate is the music hand-off. At cnt 2100 in phase 0 and at cnt 400 in phase 1, the code does the same sequence on bgmPlayer: stop it, reset Volume to 1.0f, dispose it, null it, create a player from bgm[1] or bgm[2], play it and set Loop. A helper taking the track number covers both.

I deliberately leave out the branch that ends the fight when boz reaches 0. It stops and disposes bgmPlayer without resetting the volume, nulling the field or starting another track. Folding it into the same helper would change what plays afterwards.

There are other repetitive parts of the method. One is the four-way choice of vg when spawning a shot. Another is the ladder of bmv3 thresholds. Both could be tightened, but they are not copies of one another in the same sense. I keep this change to the blocks where the same rule is literally written twice, so every call site maps one-to-one onto what it replaces.

The helpers are private static members of the partial AppMain, next to boss300 in the same file. They use only fields and methods the method already uses: mrmd, scn, tex, tr, tez1, tey, blx, bly, blz, tbt, t3, sp, soundPlayer, bgmPlayer, bgm, waven and waveng. I give them a boss300 prefix because AppMain is split across many files and other stages probably have routines with similar jobs. Parameter types are chosen so current arguments pass unchanged. The spark position is a float, because tbx and tby are floats and x and y convert to float either way. The speed is an int, so tex[i] -= speed works whether tex holds floats or ints.

Nothing outside the file changes. The update loop still calls boss300() with no arguments. The tests reset and read AppMain's static fields by reflection, and the helpers add no fields, so the set of fields they see stays the same.

A test should pin down that a frame with a turret hit, a boss-shot hit and a boss contact leaves the same values as before. That means tez1[4], tez1[9], blz, tbt, blx[10], bly[10], blz[10], t3 and sp. It should also check that the star layers move by 3, 4 and 5 per frame in phases 0, 1 and 5 and not at all in phases 2 to 4.

@@ -89,35 +89,11 @@
 			// either way, and pause in phases 2 to 4.
 			for (int i = 2; i < 5; i++)
 			{
-				if(mrmd[3] < 2)
-				{
-					waven(i);
-				}
-				else
-				{
-					waveng(i);
-				}
-				
-				if(scn < 2 ||scn > 4)
-				{
-					tex[i] -= i + 1;
-				}
+				boss300Star(i, i + 1);
 			}
 			for (int i = 7; i < 10; i++)
 			{
-				if(mrmd[3] < 2)
-				{
-					waven(i);
-				}
-				else
-				{
-					waveng(i);
-				}
-				
-				if(scn < 2 ||scn > 4)
-				{
-					tex[i] -= i - 4;
-				}
+				boss300Star(i, i - 4);
 			}
 			
 			for (int i = 0; i < 11; i++)
@@ -233,26 +209,8 @@
 						j = 50;
 					}
 				}
-				if(tr[4].TileIndex1D >= 8 && tr[4].TileIndex1D <= 15 && tez1[4] > 0 && mrmd[3] > 1 && tex[4] < 840 && tex[4] - 120 < blx[i] && tex[4] + 120 > blx[i] && tey[4] - 120 < bly[i] + tbt[i] * 12 && tey[4] + 120 > bly[i] - tbt[i] * 12)
-				{
-					if(blz[i] == 1 ||blz[i] < 0)
-					{
-						blz[i] = 2;
-						tbt[i] = 0;
-						tez1[4]--;
-						soundPlayer[7].Play();
-					}
-				}
-				if(tr[9].TileIndex1D >= 8 && tr[9].TileIndex1D <= 15 && tez1[9] > 0 && mrmd[3] > 1 && tex[9] < 840 && tex[9] - 120 < blx[i] && tex[9] + 120 > blx[i] && tey[9] - 120 < bly[i] + tbt[i] * 12 && tey[9] + 120 > bly[i] - tbt[i] * 12)
-				{
-					if(blz[i] == 1 ||blz[i] < 0)
-					{
-						blz[i] = 2;
-						tbt[i] = 0;
-						tez1[9]--;
-						soundPlayer[7].Play();
-					}
-				}
+				boss300TurretHit(4, i);
+				boss300TurretHit(9, i);
 				// The boss can be hit only while dashing (tile above 0), within 100 px on each
 				// axis.
 				if(bos.TileIndex1D > 0 && boy - 100 < bly[i] + tbt[i] * 12 && boy + 100 > bly[i] - tbt[i] * 12 && box - 100 < blx[i] && box + 100 > blx[i] && scn == 3)
@@ -436,13 +394,7 @@
 			}
 			if(t3 == 0.0f && tbx[i] - hitSize < x && tbx[i] + hitSize > x && tby[i] - hitSize < y && tby[i] + hitSize > y)
 			{
-				blx[10] = tbx[i];
-				bly[10] = tby[i];
-				blz[10] = 2;
-				t3 = 0.001f;
-				sp -= 1;
-				soundPlayer[5].Play();
-				soundPlayer[1].Play();
+				boss300PlayerHit(tbx[i], tby[i]);
 				tbx[i] = 0;
 				tby[i] = 0;
 				tbz[i] = 0;
@@ -460,13 +412,7 @@
 			{
 				if(boz > 0.00f)
 				{
-					blx[10] = x;
-					bly[10] = y;
-					blz[10] = 2;
-					t3 = 0.001f;
-					sp -= 1;
-					soundPlayer[5].Play();
-					soundPlayer[1].Play();
+					boss300PlayerHit(x, y);
 				}
 			}
 			
@@ -479,13 +425,7 @@
 			if(scn == 0 && cnt == 2100)
 			{
 				bos.Color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-				bgmPlayer.Stop();
-				bgmPlayer.Volume = 1.0f;
-				bgmPlayer.Dispose();
-				bgmPlayer = null;
-				bgmPlayer = bgm[1].CreatePlayer();
-				bgmPlayer.Play();
-				bgmPlayer.Loop = true;
+				boss300Music(1);
 			}
 			// Phase 1 leads straight to the fight. bmv 1 leaves dashing off until the first jump
 			// sets bmv to 2.
@@ -495,13 +435,7 @@
 				bmv = 1;
 				bmv2 = 1;
 				bmv3 = 0;
-				bgmPlayer.Stop();
-				bgmPlayer.Volume = 1.0f;
-				bgmPlayer.Dispose();
-				bgmPlayer = null;
-				bgmPlayer = bgm[2].CreatePlayer();
-				bgmPlayer.Play();
-				bgmPlayer.Loop = true;
+				boss300Music(2);
 			}
 			if(scn == 1 && cnt < 300)
 			{
@@ -728,5 +662,73 @@
 				end2();
 			}
 		}
+		
+		/// <summary>
+		/// Moves star layer i with the routine mrmd[3] selects and, outside phases 2 to 4,
+		/// scrolls it left by speed px.
+		/// </summary>
+		private static void boss300Star(int i, int speed)
+		{
+			if(mrmd[3] < 2)
+			{
+				waven(i);
+			}
+			else
+			{
+				waveng(i);
+			}
+			
+			if(scn < 2 ||scn > 4)
+			{
+				tex[i] -= speed;
+			}
+		}
+		
+		/// <summary>
+		/// Lets bullet i damage turret k while the turret shows tiles 8 to 15, has hits left and
+		/// is left of x 840. A charged shot reaches tbt*12 px further up and down.
+		/// </summary>
+		private static void boss300TurretHit(int k, int i)
+		{
+			if(tr[k].TileIndex1D >= 8 && tr[k].TileIndex1D <= 15 && tez1[k] > 0 && mrmd[3] > 1 && tex[k] < 840 && tex[k] - 120 < blx[i] && tex[k] + 120 > blx[i] && tey[k] - 120 < bly[i] + tbt[i] * 12 && tey[k] + 120 > bly[i] - tbt[i] * 12)
+			{
+				if(blz[i] == 1 ||blz[i] < 0)
+				{
+					blz[i] = 2;
+					tbt[i] = 0;
+					tez1[k]--;
+					soundPlayer[7].Play();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Costs the player one sp and shows the hit spark in slot 10 at (hx, hy). t3 becomes
+		/// 0.001, so the hit checks that need t3 at 0 skip until it is cleared.
+		/// </summary>
+		private static void boss300PlayerHit(float hx, float hy)
+		{
+			blx[10] = hx;
+			bly[10] = hy;
+			blz[10] = 2;
+			t3 = 0.001f;
+			sp -= 1;
+			soundPlayer[5].Play();
+			soundPlayer[1].Play();
+		}
+		
+		/// <summary>
+		/// Stops and releases the current music, then starts bgm[track] looping at full volume.
+		/// </summary>
+		private static void boss300Music(int track)
+		{
+			bgmPlayer.Stop();
+			bgmPlayer.Volume = 1.0f;
+			bgmPlayer.Dispose();
+			bgmPlayer = null;
+			bgmPlayer = bgm[track].CreatePlayer();
+			bgmPlayer.Play();
+			bgmPlayer.Loop = true;
+		}
 	}
 }
